The auto-equip red dot answers one question for the whole hero: is any slot empty while a fitting spare item exists. Armor, hands and stones all feed the same dot, so a dot placed on a single slot's button would light up for gaps elsewhere, and the player cannot tell where to look. Make it possible to set up a dot, in the Inspector or from code, so that it reports only armor, only the hands or only the stones. Dots that are not set up this way must keep covering every slot exactly as they do now.

CheckRedDot walks the equipment slots in the order the header comment gives: armor, both hands together, then the stones. The first empty slot with a matching unequipped item shows the dot and ends the check. The only thing that can be set here is hashcode, which picks the hero. Nothing lets a dot say which slots it stands for, so every instance of this component gives the same answer for the same hero. That suits a badge on the hero as a whole, but it makes the component useless on an individual slot button, where a missing stone would light the armor button too.

I want the choice to live on the component as a public field, because hashcode already works that way and Unity then offers it in the Inspector without extra code. An enum with All, Armor, Hands and Stones fits better than three separate booleans: a slot button stands for exactly one kind of slot, and booleans would permit the pointless state where all are off and the dot can never appear. The cost is that a dot for, say, armor plus hands cannot be expressed, and I accept that until something needs it. Splitting the class into one controller per slot would repeat the same lookups, so I leave that aside too.

The default matters most. SDHeroDetail sets hashcode on its controller and then calls CheckRedDot, and it knows nothing of a scope. With slotScope starting at All, each new condition reduces to the one that stands there today, so that caller gets the same result. I also put All first in the enum, making it the zero value, so a component whose field is left at zero still covers everything. The enum is nested in the class to keep its name from colliding with anything elsewhere in the program.

For the checks themselves, a small helper, coversSlot, answers whether the scope is All or equals the kind being asked about. The armor and hand conditions take it as an extra requirement, with the existing null and equipId tests kept together in parentheses; without those, the mix of && and || would let an empty slot through regardless of scope. The stones come last, so a single early return ahead of stone01 is enough to cover the first and the second stone alike. Repeating the test in both stone checks would only create two places that must agree.

Take a hero whose armor has equipId 0, with one unequipped armor that fits the career, and with both hands filled. Today the armor condition is true, the list has one entry and the dot shows. Under the new lines the result is the same for All and for Armor. For Hands, coversSlot is false at the armor check, the hand condition fails because neither equipId is 0, and the method returns before the stones, so no dot is shown for a gap that is not in the hands.

A second hero has armor equipped, equipId 12 in the master hand, 0 in the slave hand and one spare handheld item. The present condition is true because of the slave hand, and the dot shows. With Hands it still shows, since the two hands stay one kind of slot, matching how they are already checked together. With Armor, both the armor and the hand checks are passed over and the early return ends the method without showing anything.

Tests should pin down that the default scope gives the present answer for a gap in each kind of slot, and that each narrower scope reacts to its own gap and ignores the other two. The second stone deserves its own case under Stones, with the first stone filled. It is also worth checking that narrowing the scope and calling CheckRedDot again clears a dot shown earlier; that probably holds already, since the check has to reset itself between heroes. The header comment and the comment on the hands need a word about the scope, as both describe the check as unconditional.

@@ -3,6 +3,8 @@
  * unequipped item for the hero's career exists. Slots are checked in order: armor, then both hands
  * together, then the first stone. A second stone is checked only when the hero's current data
  * allows two. The first hit shows the dot and returns.
+ * slotScope can narrow the check to one kind of slot, for a dot that sits on that slot's own button.
+ * By default every slot is covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,30 @@
 	/// </summary>
 	public int hashcode;
 
+	/// <summary>
+	/// Kinds of equipment slot a dot can stand for. All stays first so that it is the zero value.
+	/// </summary>
+	public enum SlotScope
+	{
+		All,
+		Armor,
+		Hands,
+		Stones
+	}
+
+	/// <summary>
+	/// Which slots this dot reports. Leave it at All for a dot on the whole hero, or pick one kind
+	/// for a dot on a single slot. Hands means both hands, Stones means every stone the hero can use.
+	/// </summary>
+	public SlotScope slotScope = SlotScope.All;
+
+	/// <summary>
+	/// True when slotScope includes the given kind of slot.
+	/// </summary>
+	private bool coversSlot(SlotScope slot){
+		return slotScope == SlotScope.All || slotScope == slot;
+	}
+
 	public override void CheckRedDot(){
 		Debug.Log ("Dana CheckRedDot:Auto Equip");
 		hideRedDot ();
@@ -25,7 +51,7 @@
 		SDDataManager.ROHeroData heroCurrData =  PersistentSingleton<SDDataManager>.Instance.GetHeroDataByID (heroData.id, heroData.starNumUpgradeTimes);
 		SDConstants.CareerType careerType = (SDConstants.CareerType)PersistentSingleton<SDDataManager>.Instance.getHeroCareerById(heroData.id);
 		GDEEquipmentData armor = PersistentSingleton<SDDataManager>.Instance.GetHeroEquipArmor(hashcode);
-		if (armor == null || armor.equipId == 0) {
+		if (coversSlot (SlotScope.Armor) && (armor == null || armor.equipId == 0)) {
 			List<GDEArmorData> unEquipArmors = PersistentSingleton<SDDataManager>.Instance.GetAllUnequipArmorsByCareerType (careerType, false);
 			if (unEquipArmors != null && unEquipArmors.Count > 0) {
 				showRedDot ();
@@ -35,13 +61,18 @@
 		GDEEquipmentData masterHand = PersistentSingleton<SDDataManager>.Instance.GetHeroEquipMasterHand(hashcode);
 		GDEEquipmentData slaveHand = PersistentSingleton<SDDataManager>.Instance.GetHeroEquipSlaveHand(hashcode);
 		// A slot counts as empty when it has no data or equipId is 0. Either hand being empty
-		// triggers the handheld check.
-		if (masterHand == null || masterHand.equipId == 0||slaveHand == null || slaveHand.equipId == 0) {
+		// triggers the handheld check, as long as slotScope covers the hands.
+		if (coversSlot (SlotScope.Hands)
+			&& (masterHand == null || masterHand.equipId == 0||slaveHand == null || slaveHand.equipId == 0)) {
 			List<GDEHandheldData> handhelds = PersistentSingleton<SDDataManager>.Instance.GetAllUnequipHandheldsByCareerType (careerType, false);
 			if (handhelds != null && handhelds.Count > 0) {
 				showRedDot ();
 				return;
 			}
+		}
+		// Only stones are left from here on, so a dot that does not cover them is done.
+		if (!coversSlot (SlotScope.Stones)) {
+			return;
 		}
 		GDEEquipmentData stone01 = PersistentSingleton<SDDataManager>.Instance.GetHeroEquipStone (hashcode, false);
 		if (stone01 == null || stone01.equipId == 0) {
